The socket stone gathering window always locks slots 4 and 5 and never locks the first three, even though the number of slots a player has is loaded every time it opens. A player with four slots cannot use the fourth. Locks should follow the player's slot count. Each slot should show only what fits its state: setup when empty, remaining time and cancel while gathering, reward alone when finished, and no button or time when locked. Clicks, including a late cancel confirmation, should do nothing if the slot's state no longer allows that action.

The window already knows how many slots the player has. The comment on _slotSize says the initial 3 is replaced from socketGathering.SlotSize on every open and refresh. But the only thing that number drives in the code I am touching is the loop bound in Update. The lock itself comes from a bare test, i > 2, at the end of the pass over each slot, so indexes 3 and 4 are locked for everybody and indexes 0 to 2 are locked for nobody.

The two rules contradict each other as soon as the count is not 3. Take a count of 4 and a running gathering in slot 4 with heroes 10 and 20. Today the pass first shows CancelBtn and BlindSprite for index 3, then reaches i > 2, hides RemainTime, CancelBtn and RewardBtn and turns LockSprite on. Meanwhile Update accepts index 3, because 3 < 4, and if it finds the timer task it writes the remaining time into a label that has just been hidden. The player sees a padlock over a gathering that is under way.

The cause is that no single place decides what a slot is. An empty hero position turns SetupBtn on and the other two buttons off, a later block overrides that when inProgress is set, and the lock block overrides the result again. The final look depends on the order of those writes. The file even declares eSlotStatusType with EMPTY, GARHERING and FINISH, yet none of the three places uses it to make the choice.

I could swap the literal for i >= _slotSize and stop there. That moves the lock but leaves another trap: the lock block switches RemainTime off, and nothing in the blocks that pick the buttons switches it back on. If a slot is locked on one pass and open on the next while the same window object lives on, its gathering would have a cancel button but no time. Each pass has to set every child of the slot, both on and off, and that is easiest from one status value.

So I make the existing enum carry the decision. I append LOCKED after FINISH, which leaves the numeric values of the other three as they are. DecideSlotStatus takes the 1-based slot number, the number of hero ids and the finished flag. ApplySlotStatus then sets SetupBtn, LockSprite, RemainTime, CancelBtn, RewardBtn and the blind from that one value. I keep the spelling GARHERING, since the enum is public and renaming it gains nothing here.

The lock is tested first. That keeps the present precedence, where the lock block runs last and wins over any gathering. With a count of 4 the example now goes like this: 4 > 4 is false, the hero count is 2 and the flag is false, so slot 4 is GARHERING and shows its time and CancelBtn. Slot 5 gives 5 > 4 and is LOCKED. With a count of 3 the same test locks slots 4 and 5, just as the literal does today.

A count below 3 now has an effect as well. With 2, slot 3 becomes locked, where today it offers setup. That follows from taking the count seriously, and I want it, but it makes the loaded value matter more than before. Whether SlotSize can be 0 before the server data arrives still has to be checked, because every slot would then be locked until the next refresh.

The finished state changes slightly on screen. Today the block for a completed gathering shows RewardBtn and hides CancelBtn but does not touch RemainTime, and Update skips any slot without a running task, leaving its old text. A gathering in slot 2 that completes can therefore show its reward button beside the last remaining time that was written. Under the new rule RemainTime is active only for GARHERING, so a finished slot shows the reward alone.

Update should follow the same status instead of keeping its own bound. It walks the stored statuses and passes over everything that is not GARHERING before it looks for a task. This also removes a bounds problem: the slot array is created with five entries, while the present loop runs to _slotSize, so a count of 6 with a task for slot 6 would index past the end. The status array starts empty, so an Update that runs before the first setup does no work, and SetupSlot sizes it from _objSlot.

An entry without heroes needs care. Today inProgress is raised only when a hero position is filled, so a gathering entry with an empty hero list looks empty, even if it is marked complete. DecideSlotStatus keeps that: a hero count of 0 gives EMPTY before the finished flag is considered. The count has to be read before idList is cleared, so the status is decided ahead of the loop over the hero positions.

The click handlers are the other half of the state. Today they pass on whatever number GetSlotNumByObj returns, with no look at the slot. The setup handler should act only on EMPTY, cancel only on GARHERING and reward only on FINISH. An object whose name matches no slot gives 0, which GetSlotStatus reports as LOCKED, so such a click now does nothing, where today 0 goes straight to the dialog or the request.

Cancel needs the check twice. The message box stays open for as long as the player likes, and a refresh in that time can turn GARHERING into FINISH. Today the confirm delegate sends the cancel regardless, and a finished gathering could be thrown away or the server could refuse it. I read the status again inside the delegate and let the confirmation lapse if it has changed. I don't add a message for that case, because the slot already shows its new state and I have no suitable text key to use.

For the rest of the program the surface stays compatible. UIManager creates this window by its eUI value, and the reserve dialog looks it up the same way and casts it to the same type, so neither is affected. SetupSlot, the handlers and GetSlotNumByObj keep their signatures. GetSlotStatus is public because the nested enum already is, and it answers safely for any number.

A test should pin the decision down with small values. With a count of 4, slot 4 with two heroes is GARHERING or FINISH depending on the flag, slot 4 with none is EMPTY, and slot 5 is LOCKED whatever it holds. It should also take one slot from locked to gathering on the same object and see RemainTime come back, check that a finished slot hides it, and confirm a cancel after a refresh has made the slot FINISH, expecting no request to go out.

@@ -28,17 +28,23 @@
     private List<HeroSlot> _heroList;
 
     /// <summary>
-    /// Number of slots Update polls timers for; the initial 3 is replaced from
-    /// socketGathering.SlotSize on every open and refresh.
+    /// Number of slots the player may use; higher slot numbers are shown locked. The initial 3 is
+    /// replaced from socketGathering.SlotSize on every open and refresh.
     /// </summary>
     private int _slotSize = 3;
 
     public int _slotNum;
     /// <summary>
-    /// Slot roots indexed 0 to 4, where index i is slot number i + 1; Update reads the first
-    /// _slotSize of them and SetupSlot reads all of them.
+    /// Slot roots indexed 0 to 4, where index i is slot number i + 1; SetupSlot reads all of them
+    /// and Update reads those with a gathering in progress.
     /// </summary>
     public GameObject[] _objSlot = new GameObject[5];
+
+    /// <summary>
+    /// Status of each slot as last shown, with the same indexes as _objSlot. Empty until SetupSlot
+    /// runs for the first time.
+    /// </summary>
+    private eSlotStatusType[] _slotStatus = new eSlotStatusType[0];
 
     private MissionHelper _missionHelper = new MissionHelper();
 
@@ -79,15 +85,20 @@
 
     /// <summary>
     /// Runs every frame. Timer tasks are named with the 1-based slot number, so index 0 looks up
-    /// "SocketGathering_1". Slots without a running task are skipped and keep their current label
-    /// text.
+    /// "SocketGathering_1". Only slots with a gathering in progress are looked up; one without a
+    /// running task is skipped and keeps its current label text.
     /// </summary>
     void Update()
     {
         string remainTime = null;
 
-        for (int i = 0; i < _slotSize; ++i)
-        {
+        for (int i = 0; i < _slotStatus.Length; ++i)
+        {
+            if (_slotStatus[i] != eSlotStatusType.GARHERING)
+            {
+                continue;
+            }
+
             TimeTask task = GameTimer.Instance.FindTask("SocketGathering_" + (i + 1));
             if (task == null)
             {
@@ -143,16 +154,14 @@
         // Shared across slots and cleared at the end of each slot pass, so ids from one slot never
         // carry over to the next.
         List<long> idList = new List<long>();
-        bool inProgress = false;
-        bool isFinish = false;
+
+        _slotStatus = new eSlotStatusType[_objSlot.Length];
 
         for (int i = 0; i < _objSlot.Length; ++i)
         {
-            inProgress = false;
-            isFinish = false;
+            bool isFinish = false;
 
             Transform blindSprite = _missionHelper.Search(_objSlot[i].transform, "BlindSprite");
-            blindSprite.gameObject.SetActive(false);
 
             if (_slotList != null)
             {
@@ -173,8 +182,9 @@
             }
 
             Transform objSlot = _missionHelper.Search(this.transform, "Collect_Slot_" + (i + 1));
-            Transform objLockSprite = _missionHelper.Search(objSlot, "LockSprite");
-            objLockSprite.gameObject.SetActive(false);
+
+            // Decided here because idList is cleared before the end of the slot pass.
+            _slotStatus[i] = DecideSlotStatus(i + 1, idList.Count, isFinish);
 
             // Each slot has four hero positions named Slot_1 to Slot_4. Every overlay sprite and
             // label is disabled first and re-enabled only when a matching hero is found.
@@ -200,12 +210,9 @@
                 UILabel heroLevelText = _missionHelper.Search(objHeroSlot, "HeroLevelLabel").gameObject.GetComponent<UILabel>();
                 heroLevelText.enabled = false;
 
-                // Position j is filled when the slot has more than j hero ids; any filled position
-                // marks the slot as in progress.
+                // Position j is filled when the slot has more than j hero ids.
                 if (idList != null && idList.Count > j)
                 {
-                    inProgress = true;
-
                     // Heroes are matched by HeroKey, and the loop stops at the first match.
                     for (int k = 0; k < _heroList.Count; ++k)
                     {
@@ -251,14 +258,7 @@
                 }
                 else
                 {
-                    // Empty positions show SetupBtn and hide Cancel and Reward. For a slot in
-                    // progress, the block after this loop overrides these, since an in-progress
-                    // slot can still have empty positions.
                     heroIcon.enabled = false;
-
-                    _missionHelper.Search(objSlot, "SetupBtn").gameObject.SetActive(true);
-                    _missionHelper.Search(blindSprite, "CancelBtn").gameObject.SetActive(false);
-                    _missionHelper.Search(blindSprite, "RewardBtn").gameObject.SetActive(false);
                 }
             }
 
@@ -267,48 +267,64 @@
                 idList.Clear();
             }
 
-            // Final button state: a completed gathering shows RewardBtn and a running one shows
-            // CancelBtn, and both cover the slot with BlindSprite. A slot with no heroes keeps the
-            // setup button set in the loop above.
-            if (inProgress)
-            {
-                if (isFinish)
-                {
-                    _missionHelper.Search(objSlot, "SetupBtn").gameObject.SetActive(false);
-                    _missionHelper.Search(blindSprite, "CancelBtn").gameObject.SetActive(false);
-                    _missionHelper.Search(blindSprite, "RewardBtn").gameObject.SetActive(true);
-                }
-                else
-                {
-                    _missionHelper.Search(objSlot, "SetupBtn").gameObject.SetActive(false);
-                    _missionHelper.Search(blindSprite, "CancelBtn").gameObject.SetActive(true);
-                    _missionHelper.Search(blindSprite, "RewardBtn").gameObject.SetActive(false);
-                }
-  
-                blindSprite.gameObject.SetActive(true);            
-            }
-            else
-            {
-                blindSprite.gameObject.SetActive(false);               
-            }
-
-            // Indexes 3 and 4 (slot numbers 4 and 5) are always shown locked, overriding whatever
-            // was set above. The blind is shown with its time, cancel and reward children hidden,
-            // and LockSprite is turned on.
-            if(i > 2)
-            {
-                blindSprite.gameObject.SetActive(true);
-                       
-                Transform obj = _missionHelper.Search(blindSprite, "RemainTime");
-                obj.gameObject.SetActive(false);
-                obj = _missionHelper.Search(blindSprite, "CancelBtn");
-                obj.gameObject.SetActive(false);
-                obj = _missionHelper.Search(blindSprite, "RewardBtn");
-                obj.gameObject.SetActive(false);
-
-                objLockSprite.gameObject.SetActive(true);
-            }
+            ApplySlotStatus(objSlot, blindSprite, _slotStatus[i]);
         }  
+    }
+
+    /// <summary>
+    /// Works out the status of one slot from its 1-based number. The lock is tested first, so a
+    /// slot beyond _slotSize is locked even if a gathering entry names it. An entry without heroes
+    /// counts as empty.
+    /// </summary>
+    private eSlotStatusType DecideSlotStatus(int slotNum, int heroCount, bool isFinish)
+    {
+        if (slotNum > _slotSize)
+        {
+            return eSlotStatusType.LOCKED;
+        }
+
+        if (heroCount == 0)
+        {
+            return eSlotStatusType.EMPTY;
+        }
+
+        return isFinish ? eSlotStatusType.FINISH : eSlotStatusType.GARHERING;
+    }
+
+    /// <summary>
+    /// Shows the buttons, time label and lock that belong to the status and hides the others.
+    /// Every child is set on each call, so nothing is left over from the slot's previous status.
+    /// </summary>
+    private void ApplySlotStatus(Transform objSlot, Transform blindSprite, eSlotStatusType status)
+    {
+        SetChildActive(objSlot, "SetupBtn", status == eSlotStatusType.EMPTY);
+        SetChildActive(objSlot, "LockSprite", status == eSlotStatusType.LOCKED);
+
+        SetChildActive(blindSprite, "RemainTime", status == eSlotStatusType.GARHERING);
+        SetChildActive(blindSprite, "CancelBtn", status == eSlotStatusType.GARHERING);
+        SetChildActive(blindSprite, "RewardBtn", status == eSlotStatusType.FINISH);
+
+        // The blind covers every slot that cannot be set up.
+        blindSprite.gameObject.SetActive(status != eSlotStatusType.EMPTY);
+    }
+
+    private void SetChildActive(Transform parent, string childName, bool active)
+    {
+        _missionHelper.Search(parent, childName).gameObject.SetActive(active);
+    }
+
+    /// <summary>
+    /// Status last shown for a 1-based slot number. A number that belongs to no slot, such as the 0
+    /// from GetSlotNumByObj, is reported as locked.
+    /// </summary>
+    public eSlotStatusType GetSlotStatus(int slotNum)
+    {
+        if (slotNum < 1 || slotNum > _slotStatus.Length)
+        {
+            return eSlotStatusType.LOCKED;
+        }
+
+        return _slotStatus[slotNum - 1];
     }
 
     /// <summary>
@@ -340,25 +356,44 @@
     }
 
     /// <summary>
-    /// Opens the reserve dialog for the clicked slot and only hides this dialog rather than closing
-    /// it.
+    /// Opens the reserve dialog for the clicked slot if it is empty, and only hides this dialog
+    /// rather than closing it.
     /// </summary>
     public void OnClick_SocketCollectReserve(GameObject obj)
     {
-        UIManager.Instance.OpenSocketCollectReserve(GetSlotNumByObj(obj));
+        int slotNum = GetSlotNumByObj(obj);
+
+        if (GetSlotStatus(slotNum) != eSlotStatusType.EMPTY)
+        {
+            return;
+        }
+
+        UIManager.Instance.OpenSocketCollectReserve(slotNum);
         SetVisible(false);
     }
 
     /// <summary>
-    /// Asks for confirmation with the slot number in the text. Only the first delegate, the confirm
-    /// one, sends the cancel request; the second does nothing.
+    /// Asks for confirmation with the slot number in the text if the slot is gathering. Only the
+    /// first delegate, the confirm one, sends the cancel request; the second does nothing.
     /// </summary>
     public void Onclick_SocketGatheringCancel(GameObject obj)
     {
-        UIManager.Instance.OpenMessageBox2(StringUtil.GetString("Socket_Collect"), 
-                                                StringUtil.GetString("Socket_Collect_CancelAsk", StringUtil.NumberText<int>(GetSlotNumByObj(obj))), 
+        int slotNum = GetSlotNumByObj(obj);
+
+        if (GetSlotStatus(slotNum) != eSlotStatusType.GARHERING)
+        {
+            return;
+        }
+
+        UIManager.Instance.OpenMessageBox2(StringUtil.GetString("Socket_Collect"),
+                                                StringUtil.GetString("Socket_Collect_CancelAsk", StringUtil.NumberText<int>(slotNum)),
                                                 delegate {
-                                                    SocketGatheringCancel(GetSlotNumByObj(obj));
+                                                    // The gathering may have finished while the
+                                                    // question was open.
+                                                    if (GetSlotStatus(slotNum) == eSlotStatusType.GARHERING)
+                                                    {
+                                                        SocketGatheringCancel(slotNum);
+                                                    }
                                                 },
                                                 delegate {                                                    
                                                 });
@@ -366,7 +401,14 @@
 
     public void OnClick_SocketGatheringComplete(GameObject obj)
     {
-        SocketGatheringComplete(GetSlotNumByObj(obj));
+        int slotNum = GetSlotNumByObj(obj);
+
+        if (GetSlotStatus(slotNum) != eSlotStatusType.FINISH)
+        {
+            return;
+        }
+
+        SocketGatheringComplete(slotNum);
     }
 
     #region REQUEST_SOCKETGATHERINGCOMPLETE
@@ -487,6 +529,10 @@
     {
         EMPTY = 0,
         GARHERING,
-        FINISH
+        FINISH,
+        /// <summary>
+        /// The slot number is above the player's slot count.
+        /// </summary>
+        LOCKED
     }
 }
